A run with --close is meant for use without a user, but it only ends when the dialog's first label changes. If that label keeps its first text, the dialog stays open and an unattended run waits with no limit. Please let --close take an optional companion, --timeout=<seconds>, in whole seconds from 1 up, that closes the dialog anyway when the time is up. The title and labels should still be printed, with a message on standard error and exit code 3. A malformed or repeated timeout, or one without --close, is wrong usage. Runs without the option behave as before.

With --close, the program starts a timer when the dialog is shown. Every 200 ms it compares the text of the dialog's first label with "checking for updates..." and closes the dialog as soon as the two differ. That comparison is the only thing that ends the wait. If the label never leaves that text, every tick finds the same string, does nothing, and ShowDialog does not return. The usage comment says the option is for runs without a user, for example under xvfb, and that is exactly where nobody is there to close the window by hand.

I want a limit on that wait, and I want it to be opt-in. A built-in default would change what --close does today: a slow check that now finishes after a long wait would suddenly be cut off. The person who writes the script knows how long the check may reasonably take, so the number belongs on the command line. Without the option the limit is held as 0, meaning no limit, and the tick handler then goes on waiting just as it does now.

For the spelling I choose a single argument, --timeout=<seconds>, over a pair of separate ones. The present code finds --close anywhere among the arguments and filters it out before counting the rest, which must come to 2 or 4. One self-contained token fits that scheme: the same filter drops it by its prefix and the count check still sees only the addresses and versions. With a separate value I would have to track positions, and a misplaced number would slip into the positional arguments.

The option only makes sense together with --close, because the timer exists only inside that branch. Accepting it alone and ignoring it would leave a script author believing the run is bounded when it is not, so that counts as wrong usage, with the usage line and exit code 2 that a bad argument count already gives. Two timeouts in one call get the same answer, since picking one of them silently would be a guess. The value has to be plain digits and greater than zero: int.TryParse with NumberStyles.None refuses signs, spaces and decimal points, and it also fails on a number too large for an int. Zero is refused because it stands for no limit internally.

To measure the time I use a Stopwatch started in the Shown handler next to the timer, not a count of ticks. A forms timer delivers its ticks through the message loop, so they can come late when the interface thread is busy, and a count multiplied by 200 ms would then run slow. The dialog closes on the first tick at or after the limit, so it can overshoot by about one interval, which is harmless for a limit given in whole seconds.

The order inside the handler matters. It looks at the label first and at the clock second, so a check that has finished by the deciding tick counts as finished even if the limit has also passed. Only an unfinished check sets timedOut. The timer is still stopped before Close, as now, so no further tick acts on the closed dialog.

Take the options --close --timeout=5 with two valid positional arguments and a label that stays at its first text. Under the present lines --timeout=5 is not filtered out, so three arguments remain, and the program prints the usage line and returns 2; with --close alone it would wait without end. Under the new lines two arguments remain, the limit is 5, and the first tick at or past five seconds closes the dialog. The title and labels are printed, the message on standard error says the dialog was closed after 5 s, and the result is 3. If the label changes after one second, the dialog closes on the next tick and the result is 0.

A timeout needs its own exit code because 0 is described as the result after a full run, and a dialog cut short is not one. I keep printing the title and labels in that case, since the text the dialog was stuck on is useful to whoever reads the output. The extra message goes to standard error, so standard output keeps its present shape.

The limit covers only the dialog. According to the header comment, both answers are printed before the dialog is shown, and whatever time they take is not counted. I also depend on the dialog letting itself be closed during its check and on its check running off the interface thread; otherwise no tick arrives or Close has no effect. Both are probably so, given that --close already polls while the check runs, but I still have to check them in the dialog itself.

A test should pin down a label that never changes, ending with 3, and one that changes in time, ending with 0. It should also cover the refusals: --timeout=0, --timeout=-1, --timeout=abc, an empty value, a repeated option and a timeout without --close must all return 2. Finally, a run with --close alone must still be accepted and end as it does today, and the timeout must work in front of the positional arguments as well as after them.

@@ -3,28 +3,39 @@
  * file and, when four arguments are given, a firmware file, and prints both answers with the
  * latest version and any error. It then shows CheckForUpdateDlg modally and prints its title and
  * every label. With --close, a timer closes the dialog once its first label leaves its initial
- * text.
+ * text; --timeout=<seconds> limits that wait, and an unfinished check then shows in the exit
+ * code.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using TelraVia;
 
 // Example caller of 022: shows CheckForUpdateDlg for an application version file and prints
 // VersionChecker's answers.
-// Usage: CheckForUpdate <app-version-url> <current-version> [<firmware-version-url> <current-firmware>] [--close]
+// Usage: CheckForUpdate <app-version-url> <current-version> [<firmware-version-url> <current-firmware>] [--close [--timeout=<seconds>]]
 // --close shuts the dialog once its check has finished (for runs without a user, e.g. under xvfb).
+// --timeout, only valid with --close, shuts the dialog after that many whole seconds (1 or more)
+// even if its check has not finished; the exit code is then 3.
 static class Program
 {
     [STAThread]
     static int Main(string[] args)
     {
-        // --close is removed before counting, so it may appear anywhere among the arguments.
+        // The options are removed before counting, so they may appear anywhere among the arguments.
         bool close = Array.IndexOf(args, "--close") >= 0;
-        args = Array.FindAll(args, a => a != "--close");
-        if (args.Length != 2 && args.Length != 4)
+        string[] timeouts = Array.FindAll(args, IsTimeoutOption);
+        args = Array.FindAll(args, a => a != "--close" && !IsTimeoutOption(a));
+        // 0 stands for no limit. A timeout without --close would have no effect, so it is refused.
+        int timeoutSeconds = 0;
+        bool validTimeout = timeouts.Length == 0
+            || (close && timeouts.Length == 1 && TryParseTimeout(timeouts[0], out timeoutSeconds));
+        if (!validTimeout || (args.Length != 2 && args.Length != 4))
         {
-            Console.Error.WriteLine("usage: CheckForUpdate <app-version-url> <current-version> [<firmware-version-url> <current-firmware>] [--close]");
-            // Exit code 2 for wrong usage; 0 after a full run.
+            Console.Error.WriteLine("usage: CheckForUpdate <app-version-url> <current-version> [<firmware-version-url> <current-firmware>] [--close [--timeout=<seconds>]]");
+            // Exit code 2 for wrong usage; 0 after a full run; 3 when --timeout closed the dialog
+            // before its check had finished.
             return 2;
         }
 
@@ -48,19 +59,35 @@
 
         using (CheckForUpdateDlg dlg = new CheckForUpdateDlg(args[0], current))
         {
+            bool timedOut = false;
             if (close)
             {
                 // The dialog's label leaves its first text when the check has finished.
                 Timer timer = new Timer { Interval = 200 };
+                Stopwatch waited = new Stopwatch();
                 // Checks every 200 ms. The timer is stopped before Close so no further tick acts
                 // on the closed dialog.
-                timer.Tick += (s, e) => { if (FirstLabel(dlg).Text != "checking for updates...") { timer.Stop(); dlg.Close(); } };
-                // Polling starts only once the dialog is shown.
-                dlg.Shown += (s, e) => timer.Start();
+                timer.Tick += (s, e) =>
+                {
+                    bool finished = FirstLabel(dlg).Text != "checking for updates...";
+                    bool expired = timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds;
+                    if (!finished && !expired) return;
+                    // A check that finishes by the deciding tick does not count as timed out.
+                    timedOut = !finished;
+                    timer.Stop();
+                    dlg.Close();
+                };
+                // Polling and the time limit start only once the dialog is shown.
+                dlg.Shown += (s, e) => { waited.Start(); timer.Start(); };
             }
             dlg.ShowDialog();
             Console.WriteLine("dialog \"{0}\":", dlg.Text);
             PrintLabels(dlg);
+            if (timedOut)
+            {
+                Console.Error.WriteLine("dialog closed after {0} s, its check had not finished", timeoutSeconds);
+                return 3;
+            }
         }
         return 0;
     }
@@ -77,6 +104,20 @@
         return null;
     }
 
+    const string TimeoutOption = "--timeout=";
+
+    static bool IsTimeoutOption(string arg)
+    {
+        return arg.StartsWith(TimeoutOption, StringComparison.Ordinal);
+    }
+
+    // Accepts plain digits only, from 1 up; 0 is refused because Main uses it for no limit.
+    static bool TryParseTimeout(string arg, out int seconds)
+    {
+        string text = arg.Substring(TimeoutOption.Length);
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+    }
+
     static void PrintLabels(Control parent)
     {
         foreach (Control c in parent.Controls)
